The wait base class makes simple choices hard to follow. The deadline lives in a nullable local that is filled in later and then unwrapped. The handling of blank or malformed stored JSON is written out twice, once for the checkpoint and once for the configuration. The remaining-time text and the today-or-tomorrow rule are spread over statement blocks. Please make each of these read as the single decision it is, with one rule for unreadable JSON. Deadlines, checkpoint contents and timing, progress wording and what the concrete wait actions can call must all stay exactly as they are.

The thing I want to improve is how this class states its choices. Apart from an instant that can be an hour off on a day the clocks change, nothing here computes a wrong result. The trouble is that several small decisions, each with one answer, are written as a sequence of steps that the reader has to replay. In a class whose whole promise is that a restarted wait keeps its first end time, the code that makes that promise should be the easiest part to check.

ExecuteAsync is the clearest case. It calls ReadDeadline, gets a nullable value, tests it for null, overwrites it with the result of ComputeDeadline, and then has to write deadline.Value twice: once for the checkpoint and once for SleepUntilAsync. By the time the sleep starts the value can never be null, but the type of the local still says it might be. The real rule is "the saved deadline, or else a freshly chosen one", and the null-coalescing operator says precisely that.

For the right-hand side I need something that computes and saves in one go, so I introduce a private method, ChooseDeadlineAsync. It calls ComputeDeadline with Now(), hands a Checkpoint to SetCheckpointAsync, and only then returns the instant. Because ExecuteAsync awaits it before calling SleepUntilAsync, the checkpoint is still written before the first sleep, and the comment explaining why moves along with the call. The operator evaluates its right side only when the left is null, so a resumed attempt with a readable checkpoint neither recomputes nor saves again.

I considered keeping the assignment inside ExecuteAsync with a compound null-coalescing assignment. That would shorten the if statement, but the save would then need its own condition or would run for resumed attempts too, which is a change in behaviour. It would also leave the nullable local in place. A separate method keeps the pair of compute and save together and gives the main path a plain DateTimeOffset.

ReadDeadline has a different problem: most of it is not about deadlines. It checks for a resumed attempt, then for blank text, then deserializes inside a try and turns a JsonException into null. ReadConfig does the same blank check and the same guarded deserialization with the same SequenceValueTypeRegistry.JsonOptions. Two copies of one tolerance rule can drift, and the checkpoint copy is the one where drift would matter most, since it decides whether a wait keeps its end time.

The obvious shortcut is to have ReadDeadline call ReadConfig directly with Checkpoint as the type argument. It would work, because Checkpoint is a record class and satisfies the constraint, but a method documented as reading the configuration would then also read checkpoints. I prefer a private ReadJson that holds the rule under a neutral name, with ReadConfig forwarding to it. ReadConfig keeps its name, its parameter name, its constraint and its accessibility. WaitAction, WaitUntilAltitudeAction and WaitUntilTimeAction all derive from this class, and they probably use that helper, so its signature is not something to disturb.

With that in place ReadDeadline is one conditional: for a resumed attempt, the DeadlineUtc of whatever ReadJson returns, otherwise null. Take a resumed attempt whose CheckpointJson is the text "{oops". Today the deserializer throws a JsonException, the catch returns null, and ExecuteAsync computes and saves a new deadline. Afterwards the same exception is caught inside ReadJson, the null passes through the conditional access, and the coalescing falls to ChooseDeadlineAsync, which computes and saves. Blank text and the JSON literal null take the same route in both forms. The comment about foreign checkpoints stays with ReadDeadline, because the reason for recomputing belongs there and not in a general JSON reader; I only reword its ending to say how the null leads to recomputation.

Describe is a ladder of three answers, separated by braces and blank lines. A switch expression with property patterns on TotalHours and TotalMinutes puts the three formats under one another, in the order they are tried. The order matters, since anything of an hour or more also has at least one total minute, and switch arms are tested top to bottom just as the ifs are. A remaining time of 90 minutes has TotalHours of 1.5 and gives "1h 30m" in both forms; 119 seconds misses the first arm, matches the second and gives "1m"; 0.4 seconds reaches the last arm, where Math.Max lifts the truncated zero to "1s". The bounds stay inclusive, so exactly 60 minutes is still "1h 0m".

NextOccurrenceUtc builds a local called occurrence which, for a time that has already gone, is not the next occurrence until it has been reassigned. I name the first value today and derive occurrence from it once. The comparison has to flip carefully: the present test moves to tomorrow when the candidate is at or before localNow, so the new one keeps today only when it is strictly later. Asked at 22:30 exactly for 22:30, the old test is true and adds a day; the new test, today > localNow, is false and also picks today.AddDays(1). Asked at 22:29, both keep today's 22:30.

The offset handling in that method is deliberately left alone. The comment says that on a day the clocks change the instant can be an hour off, and AddDays on a DateTimeOffset keeps the same offset in both versions. That limitation may deserve attention some day, but correcting it would alter when waits end, which is not what this work is about.

There is little risk for callers. The constructor and ComputeDeadline keep their shape, and the two new members are private. An exception from ComputeDeadline or from saving the checkpoint still surfaces through the task that ExecuteAsync returns; it just passes through one more awaited method on the way. The saved record is the same Checkpoint with the same DeadlineUtc, so a wait that was checkpointed before the change resumes correctly after it.

The tests worth having pin the behaviour at the edges I am rewriting. A resumed attempt with a valid checkpoint should finish against that deadline without calling ComputeDeadline or saving again; one with malformed or blank text should compute and save exactly once; and a non-resumed attempt should ignore a checkpoint even if one is present. For the clock rule, a derived test class can ask for a time equal to now and expect the following day. The remaining-time text can be checked through the reported progress at exactly one hour, exactly one minute and below one second.

@@ -45,17 +45,20 @@
         // Only a resumed attempt with a readable checkpoint skips the computation, so a restart
         // keeps the first run's end time instead of, say, recomputing "tomorrow at 22:30" after
         // the wait has already passed midnight.
-        var deadline = ReadDeadline(ctx);
-        if (deadline is null)
-        {
-            deadline = ComputeDeadline(ctx, Now());
-            // The checkpoint is written before the first sleep, so a restart at any point during
-            // the wait finds the deadline the first run chose.
-            await ctx.SetCheckpointAsync(new Checkpoint(deadline.Value), ct);
-        }
+        var deadline = ReadDeadline(ctx) ?? await ChooseDeadlineAsync(ctx, ct);
 
-        await SleepUntilAsync(ctx, deadline.Value, ct);
+        await SleepUntilAsync(ctx, deadline, ct);
         return SequenceActionResult.Done;
+    }
+
+    /// <summary>Computes a new deadline and gives it to the engine as the checkpoint.</summary>
+    private async Task<DateTimeOffset> ChooseDeadlineAsync(SequenceActionContext ctx, CancellationToken ct)
+    {
+        var deadline = ComputeDeadline(ctx, Now());
+        // The checkpoint is written before the first sleep, so a restart at any point during
+        // the wait finds the deadline the first run chose.
+        await ctx.SetCheckpointAsync(new Checkpoint(deadline), ct);
+        return deadline;
     }
 
     /// <summary>
@@ -95,44 +98,22 @@
         }
     }
 
-    private static DateTimeOffset? ReadDeadline(SequenceActionContext ctx)
-    {
-        if (!ctx.IsResumedAttempt || string.IsNullOrWhiteSpace(ctx.CheckpointJson))
-        {
-            return null;
-        }
-
-        try
-        {
-            return JsonSerializer.Deserialize<Checkpoint>(ctx.CheckpointJson, SequenceValueTypeRegistry.JsonOptions)?.DeadlineUtc;
-        }
-        catch (JsonException)
-        {
-            // A checkpoint this code did not write is not a reason to wait forever, and it is
-            // not a reason to wait "now" either. Recompute it.
-            return null;
-        }
-    }
+    private static DateTimeOffset? ReadDeadline(SequenceActionContext ctx) =>
+        // A checkpoint this code did not write is not a reason to wait forever, and it is
+        // not a reason to wait "now" either. It reads as null, so the deadline is recomputed.
+        ctx.IsResumedAttempt ? ReadJson<Checkpoint>(ctx.CheckpointJson)?.DeadlineUtc : null;
 
     /// <summary>
     /// Hours and minutes above an hour, whole minutes above a minute, otherwise seconds with a
     /// floor of 1, so 90 minutes reads "1h 30m", 119 seconds reads "1m", and 0.4 seconds reads
     /// "1s", never "0s".
     /// </summary>
-    private static string Describe(TimeSpan remaining)
+    private static string Describe(TimeSpan remaining) => remaining switch
     {
-        if (remaining.TotalHours >= 1)
-        {
-            return $"{(int)remaining.TotalHours}h {remaining.Minutes}m";
-        }
-
-        if (remaining.TotalMinutes >= 1)
-        {
-            return $"{(int)remaining.TotalMinutes}m";
-        }
-
-        return $"{Math.Max(1, (int)remaining.TotalSeconds)}s";
-    }
+        { TotalHours: >= 1 } => $"{(int)remaining.TotalHours}h {remaining.Minutes}m",
+        { TotalMinutes: >= 1 } => $"{(int)remaining.TotalMinutes}m",
+        _ => $"{Math.Max(1, (int)remaining.TotalSeconds)}s",
+    };
 
     /// <summary>
     /// The next occurrence of a local time of day, as an absolute instant — today if it has
@@ -148,13 +129,10 @@
         // The time of day is taken in the server's local zone; the offset used is today's, so on a
         // day the clocks change the instant can be an hour off.
         var localNow = nowUtc.ToLocalTime();
-        var occurrence = new DateTimeOffset(localNow.Date + timeOfDay, localNow.Offset);
+        var today = new DateTimeOffset(localNow.Date + timeOfDay, localNow.Offset);
         // Equal counts as gone: asked exactly at 22:30 for 22:30, the wait is for tomorrow, not
         // zero.
-        if (occurrence <= localNow)
-        {
-            occurrence = occurrence.AddDays(1);
-        }
+        var occurrence = today > localNow ? today : today.AddDays(1);
 
         return occurrence.ToUniversalTime();
     }
@@ -169,16 +147,19 @@
     }
 
     /// <summary>The configuration this action wrote, or null if it could not be read.</summary>
-    protected static T? ReadConfig<T>(string? configJson) where T : class
+    protected static T? ReadConfig<T>(string? configJson) where T : class => ReadJson<T>(configJson);
+
+    /// <summary>Stored JSON read back as a value, or null if it is blank or malformed.</summary>
+    private static T? ReadJson<T>(string? json) where T : class
     {
-        if (string.IsNullOrWhiteSpace(configJson))
+        if (string.IsNullOrWhiteSpace(json))
         {
             return null;
         }
 
         try
         {
-            return JsonSerializer.Deserialize<T>(configJson, SequenceValueTypeRegistry.JsonOptions);
+            return JsonSerializer.Deserialize<T>(json, SequenceValueTypeRegistry.JsonOptions);
         }
         catch (JsonException)
         {
